The fallback fiscal document service stands in both when no generator is configured and when the configured one matches nothing, yet its failure text is the same either way, so a mistyped setting looks like an absent one. It should be possible to tell the fallback which configured generator went unmatched, and its failure message should then include that name. Receipt requests should get the same treatment: today they end in a NotImplementedException, while invoice requests get a failed result with a message. Code that creates the service without a name must keep working, with the invoice text unchanged.

This service is the do-nothing stand-in, and its header comment gives two situations that lead to it: no generator setting exists, or no class matches the setting. Those call for different responses from whoever looks at the failure. The first may be perfectly intended, while the second is nearly always a configuration mistake. The object holds no state that separates them, so an invoice request answers "Fiscal Document generation not supported" in both cases.

The receipt side is worse. GenerateReceiptForInvoice throws NotImplementedException, whereas GenerateFiscalDocumentForInvoice returns a FiscalJobResults with DocumentGenerated false and an ErrorMessage. Both return the same type, so a receipt request can report its failure just as an invoice request does. An explanation about the unmatched generator also needs somewhere to go, and a thrown exception with a generic text is a poor carrier for it.

The information belongs in the constructor. The service cannot work out for itself why it was chosen; only the code that looked up the setting knows that. I therefore add a constructor taking the unmatched generator name and keep an explicit parameterless one beside it. Declaring only the new constructor would take away the implicit default one, and the two providers both create this class with no arguments, so they would stop compiling. With both present they get an instance that has no name and describes itself generically.

I considered putting the name into the Name property instead, but that returns "None", and the class appears to exist partly to supply that entry in a selection dialog. Changing it could leak a bad setting into the user interface or upset a comparison against "None". A settable property would also do the job, but the name is a fact about why the instance was created and should not change later, so a readonly field filled at construction fits better.

Both generation methods can share one private helper that takes the description of the operation and builds the failed result. Writing the suffix twice would invite the two messages to drift apart. The operation text for invoices is "Fiscal Document generation", which followed by " not supported" gives exactly the present message. Receipts use "Fiscal Receipt generation", so a reader can tell which request failed.

Take an instance created with no arguments. An invoice request gives "Fiscal Document generation not supported" under the present lines and the same under the new ones. A receipt request throws now and will return DocumentGenerated false with "Fiscal Receipt generation not supported". For an instance created with "LegacyPrinter", which is not possible today, the invoice message becomes "Fiscal Document generation not supported: no generator matches the configured name 'LegacyPrinter'", and the receipt message carries the same ending.

A null, empty or blank name should count as no name, because a setting that exists but holds only spaces would otherwise yield a message ending in a pair of quotes around nothing. I check with string.IsNullOrWhiteSpace when the message is built and otherwise print the name untouched, since stray spaces around a mistyped name are just what someone needs to see. The receipt change does alter what a caller observes: anything that relies on catching NotImplementedException will now have to look at DocumentGenerated. Callers probably inspect the result already, as other generators must be able to report failure that way, but the receipt path still has to be checked for it.

Tests should pin the exact invoice text for the parameterless constructor, the receipt result for the same instance without any exception, both messages with a name supplied, and the fallback to the generic text for null and for blank names. The header comment speaks only of invoices never producing a document, so I widen it to cover receipts and the optional name. The distinction reaches users only once the provider that finds no matching class passes the name along; that is a separate follow-up, and until then its invoice failures read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Acts as the do-nothing service the providers return when no generator setting exists or no class
- * matches it, serving as both generating service and config provider. Invoice generation never
- * produces a document, closeout yields no identifier, and the config reports the service as
+ * matches it, serving as both generating service and config provider. Invoice and receipt
+ * generation never produce a document; both return a failed result, which names the unmatched
+ * generator if one was given. Closeout yields no identifier, and the config reports the service as
  * disabled.
  */
 using System;
@@ -25,11 +26,26 @@
     /// </summary>
     public class DefaultFiscalDocumentGeneratingService : IFiscalDocumentGeneratingService, IFiscalDocumentConfigProvider
         {
+        private readonly string _unmatchedGeneratorName;
+
+        public DefaultFiscalDocumentGeneratingService()
+            {
+            }
+
+        /// <summary>
+        /// For use when a generator is configured but no class matches it.
+        /// </summary>
+        /// <param name="unmatchedGeneratorName">The configured name, repeated in error messages. Ignored if blank.</param>
+        public DefaultFiscalDocumentGeneratingService(string unmatchedGeneratorName)
+            {
+            _unmatchedGeneratorName = unmatchedGeneratorName;
+            }
+
         public string Name => "None";
 
         public FiscalJobResults GenerateReceiptForInvoice(FiscalDocumentReceiptRequestParameters parms, FiscalDocumentGenerationStatus status)
             {
-            throw new NotImplementedException();
+            return CreateNotSupportedResult("Fiscal Receipt generation");
             }
 
         public Guid? CloseoutLocation(Guid locationGid)
@@ -43,10 +59,21 @@
         /// </summary>
         public FiscalJobResults GenerateFiscalDocumentForInvoice(FiscalDocumentGenerationRequestParameters parms, FiscalDocumentGenerationStatus status)
             {
+            return CreateNotSupportedResult("Fiscal Document generation");
+            }
+
+        private FiscalJobResults CreateNotSupportedResult(string operation)
+            {
+            var message = $"{operation} not supported";
+            if (!string.IsNullOrWhiteSpace(_unmatchedGeneratorName))
+                {
+                message += $": no generator matches the configured name '{_unmatchedGeneratorName}'";
+                }
+
             return new FiscalJobResults()
                 {
                 DocumentGenerated = false,
-                ErrorMessage = $"Fiscal Document generation not supported"
+                ErrorMessage = message
                 };
             }
 
